The main menu works out its button window, background size and Impressum font size only once, when the scene starts. If the device rotates or the window is resized afterwards, the header, Impressum and social buttons follow the new screen, but the four big buttons and the background keep the old size. In landscape the lower buttons can end up off screen. The whole menu should always be laid out for the screen size it is drawn on, including after a panel returns to the menu. In an unchanged screen the layout should look exactly as it does now.

The menu mixes two ways of sizing things. The header label, the Impressum button and the three social buttons build their rects from Screen.width and Screen.height inside OnGUI, so they are recomputed on every GUI pass. The four stacked buttons are different. They are laid out relative to mainRect, and mainRect is set once in Start from Screen.height/4 and Screen.height/2. Two other values are also fixed in Start: guiTexture.pixelInset and btnImpressumStyle.fontSize.

Start runs once per object lifetime. A rotation or resolution change never reaches those three values, so the menu ends up half adapted. Worked through with numbers: on a 1080×1920 portrait screen, Start gives mainRect = (0, 480, 1080, 960). The mainRectFunc comment's numbers then hold: Kompakt spans about 705 to 945 inside the window, which is about 1185 to 1425 on screen. Rotate to 1920×1080 and the header becomes 1920 wide and 216 high, and the social buttons move to y = 41*1080/48 = 922. But mainRect stays at y 480 with height 960. Kompakt now starts near 1185 on a screen only 1080 high, so it is unreachable. The window is also still only 1080 wide on a 1920-wide screen. The background texture keeps its 1080×1920 inset too.

The assignment mainRect = GUI.Window(...) in OnGUI does not help. The window is drawn with GUIStyle.none and is never dragged, so the rect that comes back is the rect that went in. The stale value just feeds itself.

The fix I want is to treat the screen-dependent part of Start as a layout step that can run again. I will move the pixelInset, mainRect and fontSize assignments into their own method, ApplyLayout. That method also records the width and height it was built for in two new int fields. Start calls it where those lines used to be. OnGUI compares Screen.width and Screen.height with the recorded size before drawing anything, and calls ApplyLayout again when either differs. The expressions themselves are unchanged. On a screen that never changes, the menu gets exactly the rects and font size it gets today.

I considered recomputing mainRect unconditionally in OnGUI, like the other buttons. That would throw away the GUI.Window round trip, and it would also reset pixelInset and mutate the shared GUIStyle several times per frame. OnGUI runs once per event, not once per frame. A cheap integer comparison with work only on change is the smaller and clearer step. I also considered doing the check in Update. But OnGUI is the place that actually draws with mainRect, so checking there guarantees the layout matches the screen in the very pass that uses it. Update's only job stays the Escape handling.

The reactivation path is the interesting edge case. Pressing Awards or Impressum sets gameObject inactive, and the other panel probably turns the menu back on later through its own reference to the menu object. While the menu is inactive, neither Update nor OnGUI runs, so a rotation during that time goes unnoticed. Start does not run again on reactivation either. With the size check at the top of OnGUI, the first GUI pass after the menu comes back sees the new size and lays out before drawing. Nothing extra is needed for that path.

The Find calls and the SetActive(false) on both panels stay in Start, after the transform reset and the layout. They only have to happen once, and they depend on the panels still being active when Start runs, as the comment there already explains. ApplyLayout touches nothing but screen-sized values, so calling it before the panels are looked up changes nothing.

The new layout fields need starting values that cannot match a real screen, so the first OnGUI pass cannot skip a needed layout. Start sets them through ApplyLayout before any OnGUI call, so their default of 0 never reaches the comparison in practice. Even if it did, 0 differs from any real size, and the check would simply lay out once.

The font size formula stays 13 * Screen.width / 240, with the same comment about multiplying first. On 1080 wide that is still 58. After rotating to 1920 wide it becomes 13*1920/240 = 104. That value follows the existing rule for the current width, which is what the rule intends. Whether the Impressum font should scale with height instead, as the button's own width does, is a separate design question I am not settling here.

Three comments need mending. The header comment should say the layout follows the current screen size, because that is now part of the contract. The comment before GUI.Window says the returned rect is stored back into mainRect. That is still true, but it should note that a screen size change rebuilds the rect rather than keeping the returned one. The mainRectFunc summary quotes positions for a 1920-high screen. Those remain correct, and I will add that the window is rebuilt from the current screen, so the fractions still hold after rotation.

Nothing outside the file should notice a change in shape. The class keeps its name and all public fields. One other script holds a public GameObject for the menu, and another wraps it with Page<MainMenuGUI>("MainMenuGUI").gameObject. Both only need the component and its game object, and neither is touched. The new method and fields are private. Scene names, URLs and window id 0 are unchanged.

For verification I would pin down three things. First, on a fixed 1080×1920 screen, mainRect must stay (0, 480, 1080, 960) and the font size must stay 58. Second, after switching the reported screen size to 1920×1080 and running one OnGUI pass, mainRect must be (0, 270, 1920, 540). Kompakt would then sit at 270 + 14.7*540/20 ≈ 667 to about 802, fully on screen. Third, a size change while the menu object is inactive must be applied on the first OnGUI pass after reactivation, not carried over from the old size.

A last detail is integer division. Screen.height/4 and Screen.height/2 are int divisions, exactly as before, so odd heights round the same way they always did. A landscape 1080 gives 270 and 540 with no remainder. An odd height like 1081 gives 270 and 540 both before and after the change.

@@ -1,6 +1,8 @@
 /*
  * Main menu: a header label, a borderless window holding four stacked buttons, an Impressum button
- * and three square social-link buttons, all laid out in fractions of the screen. The AR, Start and
+ * and three square social-link buttons, all laid out in fractions of the screen. The window, the
+ * background and the Impressum font are laid out again whenever the screen size changes, so the
+ * whole menu follows rotation and resizing. The AR, Start and
  * Kompakt buttons load other scenes by name. Awards and Impressum instead swap to panels in this
  * scene that Start found by name and hid. Update quits the application while Escape is held.
  */
@@ -12,6 +14,10 @@
 	
 	private GameObject AwardsGUI;
 	private GameObject ImpressumGUI;
+	
+	// Screen size the current mainRect, background inset and Impressum font were built for.
+	private int layoutWidth;
+	private int layoutHeight;
 	private GameObject GuideGUI_1;	
 	
 	public GUIStyle topRectStyle;
@@ -34,7 +40,8 @@
 	/// Window callback for GUI.Window below. Its rects are relative to mainRect, so an x of
 	/// width/24 with width 11/12 leaves equal 1/24 margins on both sides. On a 1920-high screen the
 	/// window is 960 high: AR spans 48 to 288, Start 336 to 528, Award 528 to 648, and Kompakt
-	/// about 705 to 945.
+	/// about 705 to 945. mainRect is rebuilt from the current screen whenever its size changes,
+	/// so these fractions still hold after a rotation.
 	/// </summary>
 	void mainRectFunc(int id)
 	{
@@ -75,19 +82,32 @@
 	{
 		transform.localScale = Vector3.zero; // davon wird man super happy
 		transform.position=Vector3.zero; //was zur Hilfe um diesen Blödsinnspositionsfehler rückgängig zu machen. offenbar funktioniert beides zusammen
-		guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height); // Größendefinition
+		ApplyLayout();
 		
-		mainRect = new Rect(0, Screen.height/4, Screen.width,Screen.height/2);
 		// Find only sees active objects, so both panels must start active; they are looked up
 		// before being hidden and kept in fields for the buttons.
 		AwardsGUI=GameObject.Find("AwardsGUI");
 		AwardsGUI.SetActive(false);
 		ImpressumGUI=GameObject.Find("ImpressumGUI");
 		ImpressumGUI.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Sizes the background texture, the button window and the Impressum font to the current
+	/// screen and remembers that size, so OnGUI can tell when the screen has changed since.
+	/// </summary>
+	void ApplyLayout()
+	{
+		guiTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height); // Größendefinition
+		
+		mainRect = new Rect(0, Screen.height/4, Screen.width,Screen.height/2);
 		
 		// On a 1080-wide screen, 13*1080/240 = 58; multiplying first means the integer result
 		// loses only the final fraction to truncation.
 		btnImpressumStyle.fontSize = 13 * Screen.width / 240;
+		
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 	}
 	
 	void Update()
@@ -100,13 +120,19 @@
 	
 	void OnGUI()
 	{
+		// Rotation or resizing does not rerun Start, and nothing runs while the menu is inactive,
+		// so lay out again whenever the screen differs from the size the layout was built for.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			ApplyLayout();
+		}
 		
 		GUI.Label(new Rect(0, 0, Screen.width, Screen.height/5), GUIContent.none, topRectStyle);
 		
 		
 		
 		// GUIStyle.none draws no window frame, and the rect returned by GUI.Window is stored back
-		// into mainRect.
+		// into mainRect until a change of screen size rebuilds it above.
 		mainRect = GUI.Window(0, mainRect, mainRectFunc, GUIContent.none, GUIStyle.none);
 
 
